Generated data collection classes let callers add items and index into them by position, but give no typed way to ask where an item sits. Callers should be able to call IndexOf with an item and get its position, or -1 when absent, so that they need not loop by hand.

A generated data collection class gets typed Insert and Add methods plus an indexer backed by List. The indexer only helps a caller who already knows the position. Someone holding an item and wanting to replace it through the indexer has to walk the collection first. The generator registers just two methods here, lInsertMethod and lAddMethod, so the gap is in what it emits.

I emit a third method, IndexOf, typed by CollectionItemType and returning int. Add goes through a cast to IMasterCollectionInternal, but I don't want to follow that for the lookup: it would rest on that interface having an IndexOf member, which I would have to check. List already backs the indexer, so asking List itself gives a position that fits the indexer directly. List is probably an IList, whose IndexOf returns -1 for a missing item and decides a match by the item's own equality. I prefer IndexOf to Contains because it answers both questions.

The region directives need care. Add currently closes the 'Public Methods' region, so a method placed after it would fall outside. The end directive therefore moves to IndexOf, which is added to the class last, and the comment about ordering has to say so. The header comment that names the typed methods also needs the new one. What remains to be confirmed is that the collection base class has no member that clashes with a public IndexOf; an overload taking object would be harmless.

For item type Customer, the present lines add Insert and Add only. With the new lines the class also has a public IndexOf(Customer aCustomer) whose body returns this.List.IndexOf(aCustomer). With two distinct customers stored, the first gives 0, the second 1, and one never added gives -1. A test should pin down that signature and body, and that the region still opens before Insert and closes after the last method. Existing output changes only on regeneration, when collection classes gain the extra method.

@@ -2,7 +2,7 @@
  * Extends the master CodeDOM generator so that each generated class is shaped by its ClassType. A
  * data class reads and writes its values through an info object held in the field info. An info
  * class owns one member object per property and registers each in Members. A data collection class
- * gets typed Insert and Add methods plus an indexer backed by List. The base generator drives the
+ * gets typed Insert, Add and IndexOf methods plus an indexer backed by List. The base generator drives the
  * run and calls these overrides for each class, property and constructor; each override casts the
  * definition to ClassDefinition, branches on ClassType and throws SyleTecException for an unknown
  * type.
@@ -81,12 +81,26 @@
                            new CodeMethodInvokeExpression(
                               new CodeCastExpression(typeof(IMasterCollectionInternal), new CodeThisReferenceExpression()), "Insert", lInsertExpressions)));
 
-                    lAddMethod.EndDirectives.Add(new CodeRegionDirective(CodeRegionMode.End, ""));
-
-                    // Insert carries the start of the 'Public Methods' region and Add its end, so
-                    // they must be added in this order for the region to wrap both.
+                    #endregion
+
+                    #region IndexOf
+                    CodeMemberMethod lIndexOfMethod = new CodeMemberMethod();
+                    lIndexOfMethod.ReturnType = new CodeTypeReference(typeof(int));
+                    lIndexOfMethod.Attributes = MemberAttributes.Public | MemberAttributes.Final;
+                    lIndexOfMethod.Name = "IndexOf";
+                    lIndexOfMethod.Parameters.Add(new CodeParameterDeclarationExpression(lMasterCollectionClass.CollectionItemType, string.Format("a{0}", lMasterCollectionClass.CollectionItemType)));
+                    // Asks List directly, so the result is a position the generated indexer accepts.
+                    lIndexOfMethod.Statements.Add(new CodeMethodReturnStatement(
+                        new CodeMethodInvokeExpression(
+                           new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "List"), "IndexOf",
+                           new CodeVariableReferenceExpression(string.Format("a{0}", lMasterCollectionClass.CollectionItemType)))));
+                    lIndexOfMethod.EndDirectives.Add(new CodeRegionDirective(CodeRegionMode.End, ""));
+
+                    // Insert carries the start of the 'Public Methods' region and IndexOf its end, so
+                    // they must be added in this order for the region to wrap all three.
                     aTargetClass.Members.Add(lInsertMethod);
                     aTargetClass.Members.Add(lAddMethod);
+                    aTargetClass.Members.Add(lIndexOfMethod);
 
                     #endregion
 
